Options can only be given as a flag followed by its value in a separate argument. The common form `-http-port=8080` is rejected as an unknown flag, and a value that itself begins with a dash, such as a results folder called `-out`, cannot be passed at all.

Please accept `-flag=value` for every existing option alongside the current form. The attached value is taken exactly as written, dashes and further equals signs included. An attached value that is empty is an error. An unrecognised flag written this way should be reported by its name alone. Everything accepted today keeps working.

The loop in ParseArgsCore turns the whole of args[i] into a flag name: it strips leading dashes, folds case and looks the result up in handlers. An equals sign gets no special treatment, so `-http-port=8080` becomes the key `http-port=8080`, which matches nothing. Because the token starts with a dash, it lands in the unknown-flag branch and throws "Unknown flag: http-port=8080". The HTTP program goes through TryParseArgs and prints only StartupFailureMessage when that fails, so somebody starting it this way probably gets little help in seeing that the spelling of one option is to blame.

The second gap comes from the check on the following token. The value is read from args[i + 1], and anything starting with a dash is refused because it is assumed to be another flag. That is a sensible guess for separate tokens, since `-results-folder -http-port 8080` is almost certainly a forgotten value. But it also means `-results-folder -out` throws "-results-folder requires a valid value, got: '-out'", and there is no other way to say it. Once the value is joined to its flag the ambiguity is gone, so one extra form answers both needs.

I could relax the dash check instead, for instance by refusing a following token only when it names a known flag. That would change what happens to command lines that fail today, and a mistyped flag would quietly become somebody's value. I could also register extra keys in handlers, but the value is part of the token, so no fixed key can match it. Splitting the token before the lookup is the smallest step: every handler gets the new form at once, and the rule for separate tokens stays as strict as it is.

The split has to come before case folding. ToLowerInvariant currently runs over the entire token, which is harmless while the token is only a name but would damage a path or an origin. With `--Results-Folder=Data/Run=A`, the name half becomes `results-folder` and the handler receives `Data/Run=A` with its capitals intact. Cutting at the first equals sign is what keeps the second one inside the value. An equals sign inside a separate value is not affected either, because that value is taken whole from args[i + 1].

Only tokens that begin with a dash should be split. The lookup itself does not insist on a dash, so a bare `http-port` followed by a value already reaches its handler, and that stays. A bare `http-port=8080`, however, matches no key and no dash test today, so it is passed over without complaint. Splitting it would suddenly give meaning to a stray argument, which nobody is asking for, so the helper hands such a token back whole.

An empty attached value needs a decision. `-results-folder=` most likely comes from a script whose variable was not set, and letting an empty string through could make the option look as if it had never been given. I throw an ArgumentException with the same wording as the existing value error, ending in "got: ''". The exception type matters, since failures of this class are meant to be ArgumentException throughout. A non-empty value goes straight to the handler, so `-http-port=-1` now reaches ParsePort, whose own range check probably turns it down.

In the attached case the next argument is left alone, so `-http-port=8080 -results-folder=-out` is read as two complete options. The unknown-flag message changes slightly as a result of the split: `--Foo=bar` gives "Unknown flag: foo=bar" today and will give "Unknown flag: foo", which names the actual mistake. `--Foo` on its own still reports `foo`. The comments on the dash rule and on that message need to mention the new form, as does the overview at the top, which says the value always comes after the flag.

Tests should pin down that both forms give the same HttpPort for 8080, that mixed forms work on one command line, and that case and later equals signs survive in an attached value. They should also cover an existing folder named `-out` passed in attached form, the error for `-results-folder=`, the shortened unknown-flag text, and the continued refusal of `-http-port -1` as two tokens. The path options probably need real temporary directories, because parsing is followed by checks against the file system.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line arguments into an options object and checks them against the file system.
  * ParseArgsCore walks the arguments and sends each recognised flag to a handler that parses and
- * stores the value after it. Validate then checks the JalvaVex path and, depending on the caller,
+ * stores its value, which is either the next argument or attached to the flag with '='. Validate
+ * then checks the JalvaVex path and, depending on the caller,
  * the results folder and HTTP port. ParseArgs lets failures escape and needs neither results
  * folder nor port, while TryParseArgs needs both and reports failure as false. Every rejection,
  * from a value parser or from Validate, is an ArgumentException.
@@ -100,15 +101,27 @@
             {
                 // Leading dashes are stripped and case is folded, so "-tortetra-path", "--tortetra-path"
                 // and "--TORTETRA-PATH" all reach the same handler.
-                var flag = args[i].TrimStart('-').ToLowerInvariant();
+                // An attached value is split off first, so its case is kept.
+                var name = SplitAttachedValue(args[i], out var attachedValue);
+                var flag = name.TrimStart('-').ToLowerInvariant();
                 if (handlers.TryGetValue(flag, out var handler))
                 {
-                    if (i + 1 < args.Length)
+                    if (attachedValue is not null)
+                    {
+                        // The '=' leaves no doubt about what the value is, so it may start with
+                        // '-', and the next argument is left for the loop to read.
+                        if (attachedValue.Length == 0)
+                            throw new ArgumentException($"-{flag} requires a valid value, got: ''");
+
+                        handler(attachedValue);
+                    }
+                    else if (i + 1 < args.Length)
                     {
                         var value = args[i + 1];
                         // A following token that starts with '-' is taken as another flag, not a
                         // value, which also rejects negative numbers: "-http-port -1" throws here
-                        // before ParsePort ever sees "-1".
+                        // before ParsePort ever sees "-1". A value that really starts with '-'
+                        // has to be attached, as in "-results-folder=-out".
                         if (value.StartsWith('-'))
                             throw new ArgumentException($"-{flag} requires a valid value, got: '{value}'");
 
@@ -119,8 +132,9 @@
                 }
                 else if (args[i].StartsWith('-'))
                 {
-                    // The message shows the flag after dashes were stripped and case folded, so
-                    // "--Foo" is reported as "foo".
+                    // The message shows the flag after any attached value was split off, dashes
+                    // were stripped and case folded, so "--Foo" and "--Foo=bar" are both reported
+                    // as "foo".
                     throw new ArgumentException("Unknown flag: " + flag);
                 }
             }
@@ -157,6 +171,25 @@
 
             if (requireHttpPort && !HttpPort.HasValue)
                 throw new ArgumentException("HTTP port is required. Use -http-port <port>");
+        }
+
+        /// <summary>
+        /// Splits "-flag=value" at the first '=' and returns the part before it, dashes included.
+        /// An argument without a leading '-' or without '=' is returned whole, with attachedValue
+        /// set to null.
+        /// </summary>
+        private static string SplitAttachedValue(string arg, out string? attachedValue)
+        {
+            attachedValue = null;
+            if (!arg.StartsWith('-'))
+                return arg;
+
+            var separator = arg.IndexOf('=');
+            if (separator < 0)
+                return arg;
+
+            attachedValue = arg.Substring(separator + 1);
+            return arg.Substring(0, separator);
         }
 
         private static int ParsePort(string value)
